Fetching the values of a series always asks the server for the whole import range in one request. When a measurement point holds months or years of data, this single answer gets very large. All of it has to arrive as one string before any row is parsed, so one slow or broken transfer loses everything.

The download should be split into time slices of a configurable length, with a sensible default. The result table must be identical to a single full download. Values the server repeats at slice boundaries must not show up twice, and ranges shorter than one slice must still be fetched with one request.

Today GetMSDataCollection builds one "data" query covering objStart to objStop. It hands that query to Request and splits the whole answer on line breaks. For each line it parses the time with m_szDateTimeFormat and the value with m_objNumberFormat, then adds a row with Config.IsOrgValue. Request uses WebClient.DownloadString, so the complete answer for the complete range sits in memory as one string before the first row exists. The import range comes from GetStartOfMP and GetStopOfMP, which in practice cover the full lifetime of a measurement point. For a series logged every minute over a few years, that is one answer with well over a million lines. If the transfer fails anywhere in it, the whole import of that series fails.

I want the same table, built from several smaller requests, each covering one slice of the range. The query format stays as it is: mp, ms, from and to, formatted with the server's own date/time format. The server sees nothing new, only more requests with narrower from/to pairs. That matters because I must not change anything the server relies on.

The slice length becomes a public TimeSpan property with a default of seven days, taken from a constant. A property is the right shape because the connection object already carries its settings as plain properties: ServerAddress, ServerPort, Username and Password. The dialog sets those before calling InitializeFormat, so it could set the slice length the same way if it ever needs to. I let zero or a negative value mean "no slicing", so a caller can get back exactly today's single request.

The loop starts with objFrom at objStart. It computes the end of the current slice, requests objFrom to that end, and moves objFrom to that end. It repeats while objFrom is still before objStop. I write it as a do/while on purpose. When objStop is not after objStart, the body still runs once, with from = objStart and to = objStop. That is the request the present code sends, so odd or empty ranges behave as before.

The slice end is computed in a small helper. It returns objStop when slicing is off or when the remaining distance objStop - objFrom is no longer than the slice length; otherwise it returns objFrom plus the slice length. Comparing the remaining distance, instead of adding first and clamping afterwards, avoids an ArgumentOutOfRangeException when objFrom plus the span would pass DateTime.MaxValue. The subtraction of two DateTime values always fits in a TimeSpan. A negative remaining distance is also at most the slice length, so a reversed range ends in one request.

Termination does not depend on what the server does. objFrom advances on the DateTime values themselves, not on their formatted text. Each pass moves it forward by a positive span or sets it to objStop, so the number of requests is bounded by the range divided by the span, plus one.

Boundaries are the delicate part. Adjacent slices share an end point: one slice asks up to T, the next asks from T. If the server treats both ends as inclusive, the value at T arrives twice. A coarse m_szDateTimeFormat makes this worse. With a format that has only minutes, a boundary at 12:00:30 goes out as 12:00. The next slice then starts half a minute early and overlaps the previous one. To keep the table equal to a single download, each slice after the first drops every row whose time is at or before the latest time already added. The threshold is fixed per slice and only applies from the second slice on. Rows with equal timestamps inside one answer are therefore all kept, just as today.

For that, the parsing moves into a helper that gets the table, the answer text and the threshold. It returns the latest time it added, or null if it added nothing. The caller only advances its own latest time when a value comes back. A slice without data, such as a logger outage of a week, leaves the threshold where it was, and the next slice is compared against the last real value. The helper tracks the maximum rather than the last line, so an answer that is not strictly sorted does not lower the threshold.

The request text moves into its own helper, RequestData. It builds the same string.Format pattern with the same escaping as the present code, just with the slice bounds instead of the overall bounds. Request itself stays untouched, so the authentication header, the encoding and the URL building remain exactly as they are.

An example with the default of seven days: objStart is 2023-01-01 00:00 and objStop is 2023-01-20 00:00. Today that is one request, from 01-01 to 01-20. With slicing there are three: 01-01 to 01-08, 01-08 to 01-15, and 01-15 to 01-20. Suppose the server returns a value stamped 01-08 00:00 both at the end of the first answer and at the start of the second. The second copy is at or before the threshold, so it is skipped. The table then holds one row for that time, as a single download would. A second example: a range of two days, 2023-03-01 to 2023-03-03. The remaining distance is shorter than seven days, so the helper returns objStop right away, and exactly one request is sent, identical to the present one.

One consequence I accept: a skipped duplicate line is no longer passed to double.Parse. A malformed value on such a line does not throw. Its twin in the previous slice has already been parsed, so nothing is lost. Lines that are not skipped are parsed exactly as before, and a bad time or value still throws the same exception out of GetMSDataCollection. A failed request in any slice also throws as it does today, and the partly filled table is discarded with it. The dialog calls GetMSDataCollection with objMP.ImportStart and objMP.ImportStop, probably inside the background import. Its call and the table it receives keep the same shape: Time, Data and LogId. The only difference a caller sees is the number of HTTP requests.

I also update the comments. The class summary gets a note on slicing, and the documentation of GetMSDataCollection now says that the range is fetched in slices, that repeated boundary values are dropped, and that rows keep the server's order. I leave the constructor's worker parameter alone. Progress reporting per slice would be a natural next step, but it belongs to a separate change.

A test should pin down several cases. A range shorter than the span yields one request with the original bounds. A range of 19 days with a 7-day span yields the three bounds listed above. Zero or a negative span yields one request. A range reaching up to DateTime.MaxValue does not throw while computing slice ends. A value repeated at a boundary appears once, while equal timestamps inside one answer all appear. An empty middle slice does not break the duplicate check for the slice after it.

@@ -17,9 +17,17 @@
 	/// <summary>
 	/// Connection to a MyDataNet server (HTTP GET below &lt;ServerAddress&gt;:&lt;ServerPort&gt;/MyDataNet/, basic
 	/// authentication with Username and Password, XML answers): its sites, measurement points, series and data.
+	/// Series data is downloaded in time slices of ChunkSpan, so long ranges do not arrive as one huge answer.
 	/// </summary>
 	public class MyDataNetConnect
 	{
+		#region Constants
+
+		/// <summary>Default length in days of the time slices a data download is split into.</summary>
+		public const int DefaultChunkDays = 7;
+
+		#endregion
+
 		#region private Member
 
 		private string m_szDateTimeFormat;
@@ -45,6 +53,12 @@
 		public int ServerPort { get; set; }
 		public string Username { get; set; }
 		public string Password { get; set; }
+
+		/// <summary>
+		/// Length of the time slices GetMSDataCollection splits a download into; one request is sent per slice.
+		/// Zero or a negative value requests the whole range at once.
+		/// </summary>
+		public TimeSpan ChunkSpan { get; set; } = TimeSpan.FromDays(DefaultChunkDays);
 
 		/// <summary>True after a successful InitializeFormat.</summary>
 		public bool IsInitialized { get; private set; }
@@ -108,18 +122,24 @@
 
 		/// <summary>
 		/// The values of a series from objStart to objStop.
-		/// </summary>
-		/// <returns>Table with Time, Data and LogId.</returns>
+		/// The range is downloaded in slices of ChunkSpan, one request each; values a slice repeats
+		/// at or before the last time of the previous slices are dropped.
+		/// </summary>
+		/// <returns>Table with Time, Data and LogId, in the order the server sends them.</returns>
 		public DataTable GetMSDataCollection(MyDataNet_MS objMS, DateTime objStart, DateTime objStop, MyDataNet_MP objMP)
 		{
 			DataTable objData = Config.GetEmptyMSDataTable();
-			string szData = Request(string.Format("data?mp={0}&ms={1}&from={2}&to={3}", Uri.EscapeDataString(objMP.ID), Uri.EscapeDataString(objMS.IDTag),
-				Uri.EscapeDataString(objStart.ToString(m_szDateTimeFormat, CultureInfo.InvariantCulture)), Uri.EscapeDataString(objStop.ToString(m_szDateTimeFormat, CultureInfo.InvariantCulture))));
-			foreach (string szLine in szData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] aszValue = szLine.Split(';');
-				objData.Rows.Add(DateTime.ParseExact(aszValue[0], m_szDateTimeFormat, CultureInfo.InvariantCulture), double.Parse(aszValue[1], m_objNumberFormat), Config.IsOrgValue);
-			}
+			DateTime? objLastTime = null;
+			DateTime objFrom = objStart;
+			do
+			{
+				DateTime objTo = GetChunkEnd(objFrom, objStop);
+				DateTime? objChunkLast = AddDataLines(objData, RequestData(objMP, objMS, objFrom, objTo), objLastTime);
+				if (objChunkLast.HasValue)
+					objLastTime = objChunkLast;
+				objFrom = objTo;
+			}
+			while (objFrom < objStop);
 			return objData;
 		}
 
@@ -127,9 +147,24 @@
 
 		#region Private Methods
 
+		/// <summary>End of the slice starting at objFrom: objFrom + ChunkSpan, but never beyond objStop.</summary>
+		private DateTime GetChunkEnd(DateTime objFrom, DateTime objStop)
+		{
+			if (ChunkSpan <= TimeSpan.Zero || objStop - objFrom <= ChunkSpan)
+				return objStop;
+			return objFrom + ChunkSpan;
+		}
+
 		private DateTime GetRange(MyDataNet_MP objMP, string szName)
 		{
 			return DateTime.ParseExact(XElement.Parse(Request("range?mp=" + Uri.EscapeDataString(objMP.ID))).Attribute(szName).Value, m_szDateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The raw answer of the server for the values of a series from objFrom to objTo.</summary>
+		private string RequestData(MyDataNet_MP objMP, MyDataNet_MS objMS, DateTime objFrom, DateTime objTo)
+		{
+			return Request(string.Format("data?mp={0}&ms={1}&from={2}&to={3}", Uri.EscapeDataString(objMP.ID), Uri.EscapeDataString(objMS.IDTag),
+				Uri.EscapeDataString(objFrom.ToString(m_szDateTimeFormat, CultureInfo.InvariantCulture)), Uri.EscapeDataString(objTo.ToString(m_szDateTimeFormat, CultureInfo.InvariantCulture))));
 		}
 
 		private string Request(string szQuery)
@@ -140,6 +175,27 @@
 				objClient.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + ":" + Password));
 				return objClient.DownloadString(new UriBuilder(ServerAddress) { Port = ServerPort, Path = "MyDataNet/" }.Uri + szQuery);
 			}
+		}
+
+
+		/// <summary>
+		/// Adds the lines of a data answer to objData, skipping lines at or before objSkipUpTo (if given).
+		/// </summary>
+		/// <returns>The latest time added, null if no line was added.</returns>
+		private DateTime? AddDataLines(DataTable objData, string szData, DateTime? objSkipUpTo)
+		{
+			DateTime? objLast = null;
+			foreach (string szLine in szData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] aszValue = szLine.Split(';');
+				DateTime objTime = DateTime.ParseExact(aszValue[0], m_szDateTimeFormat, CultureInfo.InvariantCulture);
+				if (objSkipUpTo.HasValue && objTime <= objSkipUpTo.Value)
+					continue;
+				objData.Rows.Add(objTime, double.Parse(aszValue[1], m_objNumberFormat), Config.IsOrgValue);
+				if (!objLast.HasValue || objTime > objLast.Value)
+					objLast = objTime;
+			}
+			return objLast;
 		}
 
 		#endregion
